Coverage of the waybill print counter is thin. The preview test claims that a preview adds no count, but it only searches the rendered report text, and it runs with the company's counting flag off, so it would pass even if previews were counted. Nothing checks that a cancelled print dialog or a failed print leaves the count file alone. Nothing checks that counts carry on across sessions rather than restarting. I want tests that pin these down against the count file itself, with counting switched on.

Today only one test looks at MyPrint.xml. SavedSettingPrintsAndCountsEachWaybill turns on fIsTransPrintShowCount with a raw SQL update, calls Program.SignIn again, and prints YD001 twice with "all" and YD002 once with "self". It then loads the file by hand and projects each PrintCount element into "ID:Type:Count". It expects exactly "YD001:0:2" and "YD002:0:1". That is a good positive check, but it is the only place the counter is exercised at all.

The negative side is where the gaps are. PreviewShowsThePagesInsteadOfPrinting asserts DoesNotContain("PrintCount", session.Text). Session.Text is the rendered report text, not the count file, so that assertion says nothing about whether a preview bumps a counter. The test also never sets fIsTransPrintShowCount. The counting test goes out of its way to set that flag before signing in, so counting probably depends on it. With the flag off, an untouched count file proves nothing. A preview that wrongly counted would still pass.

The same blind spot covers two other paths. The first is a print dialog the user cancels. Print() builds every session with PrintDialogOk false, and its comment notes that the text still comes back. So the program renders the report even when the dialog is refused, and a careless implementation could record the print at render time. The second is a print that fails outright: MissingTemplateFileOrWaybillShowsMessageAndPrintsNothing checks the messages and that no text was produced, but it never turns counting on and never reads the count file.

There is also no check that counts accumulate across sessions. The single counting test does all its printing inside one Session. If each new session, or each sign-in that reloads the company, started the file over, nothing would notice.

Before writing new cases I want one helper that reads the count file the same way the existing test does. It is a private static ReadCounts that projects each PrintCount into "ID:Type:Count" and returns an array. If the file does not exist yet, it returns an empty array, because a run that never printed may leave no file at all, and a negative test has to compare "nothing" with "nothing". The existing assertion then becomes Assert.Equal against ReadCounts(). That is no looser: the old code would throw on a missing file, and the new code yields an empty array that fails the equality against two entries just the same.

A second helper, EnableCounting, wraps the SQL update and the following Program.SignIn. Four tests now need the flag, and the existing comment stresses that the flag must be set before Program.SignIn runs. Keeping that order in one place avoids getting it wrong in one test. The existing counting test switches to it, and its comment changes to say the helper handles the ordering. Like WriteCache, it must follow TestEnv.SignIn, and the header comment gains a sentence saying so and explaining why counting tests turn the flag on.

I considered setting the flag in the existing preview test instead of adding a new one. That would change what that test sets up and mix two concerns. Instead the preview test keeps its setup. It takes ReadCounts() before the session and compares it afterwards as a cheap extra check, and it also asserts that a preview opens no print dialog. The dialog claim is safe there because a saved rTrans setting exists, so a real print would not open one either. The meaningful check moves to a new test, PreviewIsNotCountedEvenWhenCountingIsOn. It enables counting, saves the setting, runs two "self" previews in one session and asserts Previews is 2 and the file is unchanged. It then does one real "self" print in the same session and expects "YD001:0:1" in the counts. The last step matters. It shows that counting really is live in this setup, so the unchanged file after the previews is not an accident, and that the previews did not quietly inflate the later total to 3.

For the cancelled dialog, CancelledPrintDialogIsNotCounted enables counting without a saved setting. It prints YD001 "all" in a session with PrintDialogOk false and checks three things: exactly one dialog, YD001 in the text, and a count file equal to what it was before. A second session with the dialog confirmed then prints the same waybill. It waits for the PDF the same way WithoutSavedSettingThePrintDialogPrints does and expects "YD001:0:1". The cancelled attempt must leave no trace, and the confirmed one must start from one, not two.

For failures, FailedPrintsAreNotCounted mirrors the missing-template test with counting on. It points DefaultAllPrint at the nonexistent template and starts "trans YD001 all" through Program.Start and Session.Watch, pumping twice as the original does. It then does the same for "trans YD999 tag". I keep "tag" for the missing waybill because that is the combination the existing test already shows producing "找不到运单数据，打印失败！". Another kind might route through a template I have not checked. The test expects both messages in order, no texts and an unchanged count file. SetModule comes after EnableCounting, so the order of sign-in and module change matches the original test.

The cross-session check extends the existing counting test rather than adding another. After the first session closes and the two expected entries are asserted, a fresh Session prints YD001 with "self". The expected file is then "YD001:0:3" and "YD002:0:1". This pins two things the first half does not. The file is added to rather than rewritten per session. And "self" and "all" really share Type 0 for the same waybill, since a separate type would have produced a third entry. That session also asserts no dialog opened, because the saved setting is still in place.

To make the examples concrete: with counting on and two previews followed by one self print of YD001, the file under correct behaviour reads "YD001:0:1". If previews were counted, it would read "YD001:0:3", and the Contains check fails. Under the present suite the same regression passes, because the only preview assertion looks at report text with counting off. For the counting test, the first session gives "YD001:0:2", "YD002:0:1" exactly as today. The extra session then turns it into "YD001:0:3", "YD002:0:1". A regression that restarted counts per session would give "YD001:0:1" and fail.

Some edge cases need care. The new before and after comparisons use arrays, so Assert.Equal compares element by element and in order. That order is fine because the existing test already relies on file order, YD001 before YD002. No negative check assumes the file is empty after sign-in; each compares against its own snapshot, so leftovers from the environment cannot break them. The confirmed-dialog half of the cancel test expects one dialog. That matches the existing no-setting test, and nothing suggests a cancelled dialog saves a setting that would suppress it.

No new imports are needed. File.Exists comes from System.IO, ToArray and Select from System.Linq, and XElement from System.Xml.Linq, all already imported. No existing assertion is dropped or weakened. The projection in ReadCounts is the same string format the old inline code built, so the meaning of the existing expected values does not change.

@@ -5,6 +5,9 @@
  * first, and some then write the offline XML cache. The tests assert on field lines in the text
  * and on the MyPrint.xml count file. WriteCache must follow TestEnv.SignIn, because it saves
  * dsUser.xml, clears Utility.dsUser and then calls Program.SignIn again.
+ * Counting depends on the company's fIsTransPrintShowCount flag, so every test that checks what is
+ * not counted turns the flag on first; otherwise an unchanged count file would prove nothing.
+ * EnableCounting likewise follows TestEnv.SignIn, since it calls Program.SignIn to pick the flag up.
  */
 using System;
 using System.Data;
@@ -45,6 +48,27 @@
             {
                 return session.Run(args).Text;
             }
+        }
+
+        /// <summary>The entries of MyPrint.xml as "ID:Type:Count", or none while the file does not exist yet.</summary>
+        private static string[] ReadCounts()
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MyPrint.xml");
+            if (!File.Exists(file))
+            {
+                return new string[0];
+            }
+            return XElement.Load(file).Elements("PrintCount")
+                .Select(e => e.Attribute("ID").Value + ":" + e.Attribute("Type").Value + ":" + e.Attribute("Count").Value)
+                .ToArray();
+        }
+
+        /// <summary>Turns print counting on for the signed-in company.</summary>
+        private static void EnableCounting()
+        {
+            // The flag has to be in the database before Program.SignIn reads the company again.
+            TestEnv.Sql("update tb_Company set fIsTransPrintShowCount = true");
+            Program.SignIn();
         }
 
         [Fact]
@@ -132,10 +156,9 @@
         public void SavedSettingPrintsAndCountsEachWaybill()
         {
             TestEnv.SignIn();
-            // The company flag is set before Program.SignIn runs, and a saved rTrans setting lets
-            // the runs below print without a dialog.
-            TestEnv.Sql("update tb_Company set fIsTransPrintShowCount = true");
-            Program.SignIn();
+            // EnableCounting sets the company flag before Program.SignIn runs, and a saved rTrans
+            // setting lets the runs below print without a dialog.
+            EnableCounting();
             TestEnv.SavePrintSetting("rTrans");
 
             using (Session session = new Session())
@@ -148,10 +171,18 @@
                 session.Run("trans", "YD002", "self");
                 Assert.Equal(0, session.PrintDialogs);
             }
-            XElement counts = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MyPrint.xml"));
             // YD001 printed twice with "all" gives Count 2, and YD002 printed once with "self"
             // gives Count 1; both carry Type 0.
-            Assert.Equal(new[] { "YD001:0:2", "YD002:0:1" }, counts.Elements("PrintCount").Select(e => e.Attribute("ID").Value + ":" + e.Attribute("Type").Value + ":" + e.Attribute("Count").Value));
+            Assert.Equal(new[] { "YD001:0:2", "YD002:0:1" }, ReadCounts());
+
+            // A later session adds to the counts already in the file instead of starting over, and
+            // "self" shares Type 0 with "all" for the same waybill, so no third entry appears.
+            using (Session session = new Session())
+            {
+                session.Run("trans", "YD001", "self");
+                Assert.Equal(0, session.PrintDialogs);
+            }
+            Assert.Equal(new[] { "YD001:0:3", "YD002:0:1" }, ReadCounts());
         }
 
         [Fact]
@@ -159,14 +190,43 @@
         {
             TestEnv.SignIn();
             TestEnv.SavePrintSetting("rTrans");
+            string[] before = ReadCounts();
 
             using (Session session = new Session())
             {
                 Assert.Contains("fTransId: YD001", session.Run("trans", "YD001", "self", "preview").Text);
                 Assert.Equal(1, session.Previews);
+                // A preview opens no print dialog.
+                Assert.Equal(0, session.PrintDialogs);
                 // A preview shows the waybill but must not add a PrintCount entry.
                 Assert.DoesNotContain("PrintCount", session.Text);
             }
+            // Counting is off here, so this only guards the file; the test below checks previews
+            // with counting on.
+            Assert.Equal(before, ReadCounts());
+        }
+
+        [Fact]
+        public void PreviewIsNotCountedEvenWhenCountingIsOn()
+        {
+            TestEnv.SignIn();
+            EnableCounting();
+            TestEnv.SavePrintSetting("rTrans");
+            string[] before = ReadCounts();
+
+            using (Session session = new Session())
+            {
+                session.Run("trans", "YD001", "self", "preview");
+                session.Run("trans", "YD001", "self", "preview");
+                Assert.Equal(2, session.Previews);
+                Assert.Equal(0, session.PrintDialogs);
+                Assert.Equal(before, ReadCounts());
+
+                // A real print in the same session proves counting is live, and starts from 1
+                // because neither preview was counted.
+                session.Run("trans", "YD001", "self");
+            }
+            Assert.Contains("YD001:0:1", ReadCounts());
         }
 
         [Fact]
@@ -187,6 +247,34 @@
         }
 
         [Fact]
+        public void CancelledPrintDialogIsNotCounted()
+        {
+            TestEnv.SignIn();
+            EnableCounting();
+            string[] before = ReadCounts();
+
+            // Without a saved setting the dialog opens; refusing it still renders the text but
+            // must leave the count file as it was.
+            using (Session session = new Session { PrintDialogOk = false })
+            {
+                session.Run("trans", "YD001", "all");
+                Assert.Equal(1, session.PrintDialogs);
+                Assert.Contains("fTransId: YD001", session.Text);
+            }
+            Assert.Equal(before, ReadCounts());
+
+            // Confirming the dialog prints and counts once, not twice.
+            using (Session session = new Session())
+            {
+                int pdfs = TestEnv.PdfCount();
+                session.Run("trans", "YD001", "all");
+                Assert.Equal(1, session.PrintDialogs);
+                Assert.True(TestEnv.WaitForPdf(pdfs));
+            }
+            Assert.Contains("YD001:0:1", ReadCounts());
+        }
+
+        [Fact]
         public void TagPrintGivesOneLabelPerPieceUpToTheMaximum()
         {
             TestEnv.SignIn();
@@ -224,6 +312,29 @@
                 Assert.True(session.Form.Visible);
                 Assert.Empty(session.Texts);
             }
+        }
+
+        [Fact]
+        public void FailedPrintsAreNotCounted()
+        {
+            TestEnv.SignIn();
+            EnableCounting();
+            // The template path is changed after the sign-in, as in the test above.
+            TestEnv.SetModule("DefaultAllPrint", "/nonexistent/rTrans.rdlc");
+            string[] before = ReadCounts();
+
+            using (Session session = new Session())
+            {
+                session.Watch(Program.Start(new[] { "trans", "YD001", "all" }));
+                TestEnv.Pump(() => false, 2);
+                session.Watch(Program.Start(new[] { "trans", "YD999", "tag" }));
+                TestEnv.Pump(() => false, 2);
+                // Both runs fail with their messages and print nothing.
+                Assert.Equal(new[] { "默认托运单的报表缺失！", "找不到运单数据，打印失败！" }, session.Messages);
+                Assert.Empty(session.Texts);
+            }
+            // Neither failure may leave a PrintCount entry behind.
+            Assert.Equal(before, ReadCounts());
         }
 
         [Fact]
